The sold-menu CSV export always separates cells with commas. Spreadsheets set up for locales that write decimals with a comma expect semicolons, so the file opens as one column there. Allow the export to use another separator, while keeping comma output unchanged by default.

Today ToCsv takes only a shop name and a currency. It joins every line with a literal comma. The Cell helper quotes a value only when it holds a comma, a quote, CR or LF. The comma is fixed in two places: the join and the quoting check. That is fine for comma-separated consumers. In many European setups, though, the spreadsheet's list separator is a semicolon, because the comma is the decimal mark. Such a spreadsheet reads our whole export as a single column. Amounts written like 12,50 then make things worse, because they get quoted only to survive the comma.

I want an optional char separator parameter that defaults to ','. Existing callers then get byte-identical output, including the test that calls ToCsv("Corner Shop", "$") and splits on CRLF. I prefer a single char over a string: string.Join has a char overload, and the Cell check can put it straight into the IndexOfAny array. Cell stops being static because it now captures the separator. A boolean "useSemicolon" switch would be narrower. It would also hard-code one locale choice, where a char also covers tabs.

For a row of Tea, 2 and 12,50, the current lines give Tea,2,"12,50". With the default separator the new lines give exactly the same. With ';' they give Tea;2;12,50 unquoted, and a cell like a;b becomes "a;b". The preamble follows the separator too, so Currency,$ becomes Currency;$.

A quote, CR or LF as the separator would make the output unparseable, because those characters already mean quoting and line ends. I reject them with an ArgumentException naming the parameter. Line ends stay CRLF, with the trailing CRLF as before. I also update the comments that describe comma-only quoting and the Currency,$ example, plus the summary at the top of the file. A test should pin the ';' row above, the quoting of a cell containing ';', and the exception for '"'.

@@ -3,7 +3,8 @@
  * inventory items with their create and edit input, daily sales, top items, waiter figures, and a
  * sold-menu table. Almost every member is a stored value. The only logic is LocalLastUpdated,
  * IsLowStock and the sold-menu table's CSV rendering. ToCsv writes a short preamble, then the
- * column header and the data rows, quoting cells where CSV requires it.
+ * column header and the data rows, separated by commas unless another separator such as a
+ * semicolon is given, quoting cells where CSV requires it.
  */
 namespace RestaurantManagement.Shared.Models;
 
@@ -165,21 +166,25 @@
     public List<List<string>> Rows { get; set; } = [];
 
     /// <summary>
-    /// The shop, date and currency come first, then the columns and rows; cells holding a comma,
-    /// quote or line break are quoted.
+    /// The shop, date and currency come first, then the columns and rows; cells holding the
+    /// separator, a quote or a line break are quoted. The separator defaults to a comma; pass ';'
+    /// for spreadsheets in locales that write decimals with a comma.
     /// </summary>
-    public string ToCsv(string shopName, string currency)
+    public string ToCsv(string shopName, string currency, char separator = ',')
     {
-        // A cell is quoted only if it holds a comma, quote, CR or LF, with inner quotes doubled:
-        // say "hi" becomes "say ""hi""", and 12.50 stays as is.
-        static string Cell(string value) =>
-            value.IndexOfAny([',', '"', '\r', '\n']) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        if (separator is '"' or '\r' or '\n')
+            throw new ArgumentException("The separator cannot be a quote or a line break.", nameof(separator));
+        // A cell is quoted only if it holds the separator, a quote, CR or LF, with inner quotes
+        // doubled: say "hi" becomes "say ""hi""", 12.50 stays as is, and with ';' so does 12,50.
+        string Cell(string value) =>
+            value.IndexOfAny([separator, '"', '\r', '\n']) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         // The preamble has three lines of one or two cells each: shop "Cafe" and currency "$" give
-        // Cafe, then Date followed by the Date text, then Currency,$, and then the column header.
+        // Cafe, then Date followed by the Date text, then Currency,$ (Currency;$ with ';'), and then
+        // the column header.
         var lines = new List<IEnumerable<string>> { new[] { shopName }, new[] { "Date", Date }, new[] { "Currency", currency }, Columns };
         lines.AddRange(Rows);
         // Lines are joined with CRLF and one more CRLF is appended, so the last line is terminated
         // too; with no rows the output is still the four preamble and header lines.
-        return string.Join("\r\n", lines.Select(line => string.Join(",", line.Select(Cell)))) + "\r\n";
+        return string.Join("\r\n", lines.Select(line => string.Join(separator, line.Select(Cell)))) + "\r\n";
     }
 }
